The receivables note always merges the two government grant accounts, 126000 and 126100, into a single line in its Divers section. A reader sees one sum and cannot tell how much belongs to each grant, or which one moved between the two periods. Whoever builds the formulas provider for this note should be able to ask for the grants account by account, each with its own ledger label and amounts. Unless that is requested, the note must come out exactly as it does today, and the net sales tax line must stay the same in both cases.

GetDiversItems builds the Divers list in two stages. It first maps ledger lines to items, one per sub-line keyed by NoLigneUnique, and then attaches two special cases through AddSpecialCase. The second of these catches everything that matches SubventionsCourantPrecedent and puts a single item keyed _SUBVENTIONS in its place. Nothing decides whether that happens: the method takes no argument and the call is part of the one return expression, so every note merges its grants.

The cost is lost detail. According to the summary above the method, the _SUBVENTIONS item sums 126000 and 126100 for each period, and its label takes the plural only when both accounts have a non-zero current amount. That suits a compact note, but once the two figures are added nobody reading it can separate them again. The ledger still has the split; the note simply discards it.

Take 126000 at 5 000 and 126100 at 2 000 in the current period. Today the Divers list carries one item labelled "Subventions gouvernementales" with 7 000. With the detail requested, the special case is not attached, so the same two accounts go through the ordinary mapping and come out as two items, 5 000 and 2 000, each under its own ledger label. Without the request, the result is still the one line at 7 000.

A second case shows why the detail is useful for the comparative column as well. Suppose 126000 is 5 000 now and 3 000 last year, while 126100 is zero now and 2 000 last year. The combined label looks only at the current amounts, so today the line reads "Subvention gouvernementale" with 5 000 against 5 000, as if nothing moved. Listed separately, 126000 goes from 3 000 to 5 000 and 126100 from 2 000 to nothing. I leave the singular and plural rule alone, because changing it would alter the default output.

The simplest route to the detailed form is to leave the special case out. The mapping that already exists produces an item for each sub-line, so I need no second set of formulas for the grants. I could register two special cases, one per account, but they would need fixed labels, and both would probably read the same. The ledger's own labels are what distinguishes one grant from the other.

The choice belongs on the instance, as a constructor argument. A static switch beside the static aliases is tempting, but I decide against it for two reasons. It would be shared by every instance, so two notes could not differ. Also, the program passes this class to InjectDependencies in both its start-up code and its loader, and that call probably fills the public static properties; a bool among them might confuse it.

The parameterless constructor has to stay, since existing code probably creates the provider through it. I make it delegate to the new constructor with false, which keeps one construction path and one default. If some container creates the provider and picks the constructor with the most parameters, the extra overload could matter, so that still has to be checked where instances are made. The InjectDependencies calls name only the type and compile as before.

Order inside the constructor matters. Initialize asks for the Divers mapper and hands its GetItems to the Main.Divers row, so the flag must be stored before Initialize runs; stored afterwards, it would always be read as false. I assign it first, ahead of the provider, and make it readonly, because the mapper is built once and a later change of the flag would have no effect on it.

In GetDiversItems I keep the sales tax case in the common part, so it is attached whatever the flag says. That line nets two ranges against each other and has no meaningful account-by-account form here. The mapper then goes into a local, and the method either returns it as it stands or passes it on for the grants case. The order of registration stays taxes first, then grants, which matters if the special cases are evaluated in sequence.

I move the grants case into its own small method, AddSubventions. The label rule and the summing then sit next to their explanation, and GetDiversItems reads as a plain decision. The item itself keeps its key, label formula and amounts. The summary that says two special cases are always added becomes false, so I rewrite it to state when the grants item applies, and the remarks on the plural label move to the new method. The header comment also gains a sentence about the option.

Refreshing needs no separate treatment. The row keeps calling divers.GetItems, and both forms draw on the same Divers lines, so a change in either grant account should rebuild the list just as it does now. One difference is worth knowing: in the detailed form the items are keyed by NoLigneUnique instead of _SUBVENTIONS, so anything that looks up that key would not find it. This concerns only callers who ask for the detail, and I mention it in the parameter's documentation.

A test should fix the default first: with both accounts non-zero, the parameterless constructor and an explicit false each give one _SUBVENTIONS item holding the sum. With true there should be no such item, two items with the separate amounts, and the same combined sum. A further case should include tax lines and confirm that the _TAXES_VENTE item appears with the same amount under both settings. Since the aliases are static and must be assigned before construction, the tests have to set them up before creating either instance.

@@ -5,7 +5,8 @@
  * cells, and visibility rules. Most entries pair a Method with Register/Unregister delegates tied
  * to change events, so the provider can recompute a value when its inputs change. Every formula
  * reads through the five static aliases, so those must be assigned before any instance is
- * constructed.
+ * constructed. By default the government grants share one Divers line; a constructor argument
+ * lists them account by account instead.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,13 @@
         /// </summary>
         private readonly FormulasProvider provider;
 
+        /// <summary>
+        /// When true, the government grant accounts keep one Divers line each. When false, they
+        /// are combined on the _SUBVENTIONS line. Read once, while Initialize builds the Divers
+        /// row.
+        /// </summary>
+        private readonly bool detaillerSubventions;
+
         #region Aliases
 
         /// <summary>
@@ -74,8 +82,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the note with the government grants combined on a single line.
+        /// </summary>
         public NC_CreancesFormulasProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the note and lets the caller choose how the government grants are presented.
+        /// </summary>
+        /// <param name="detaillerSubventions">
+        /// True to list each grant account on its own line, with its ledger label and amounts. The
+        /// Divers row then has no _SUBVENTIONS item. False to combine them on one line.
+        /// </param>
+        public NC_CreancesFormulasProvider(bool detaillerSubventions)
+        {
+            // Must be stored before Initialize runs, because the Divers row depends on it.
+            this.detaillerSubventions = detaillerSubventions;
             this.provider = new FormulasProvider();
             // Must stay after the field assignment, because Initialize writes into this.provider.
             this.Initialize();
@@ -122,7 +147,7 @@
             this.provider.SetCell("Main.Clients.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>((f) => { return f.Courant; })));
             this.provider.SetCell("Main.Clients.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>((f) => { return f.Precedent; })));
 
-            var divers = NC_CreancesFormulasProvider.GetDiversItems();
+            var divers = NC_CreancesFormulasProvider.GetDiversItems(this.detaillerSubventions);
             this.provider.SetRow("Main.Divers", new Items<TroisColonnesFormulas>()
             {
                 Method     = divers.GetItems,
@@ -248,16 +273,15 @@
         }
 
         /// <summary>
-        /// Maps Divers lines in the same way as Clients, then adds two fixed special-case items
-        /// tied to IsMatchFormula tests. The _TAXES_VENTE item nets the passif and actif tax
-        /// ranges. The _SUBVENTIONS item sums 126000 and 126100 for each period. Its label takes
-        /// the plural "s" only when both accounts have a non-zero current amount; if only one is
-        /// non-zero, the label stays singular. The label looks only at the current period, not the
-        /// comparative one.
-        /// </summary>
-        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetDiversItems()
-        {
-            return new ItemsMapper<ILigne, TroisColonnesFormulas>(
+        /// Maps Divers lines in the same way as Clients, then adds fixed special-case items tied
+        /// to IsMatchFormula tests. The _TAXES_VENTE item nets the passif and actif tax ranges and
+        /// is always added. The _SUBVENTIONS item is added only when the grants are combined;
+        /// otherwise their accounts keep the lines produced by the ordinary mapping.
+        /// </summary>
+        /// <param name="detaillerSubventions">True to keep one line per grant account.</param>
+        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetDiversItems(bool detaillerSubventions)
+        {
+            var mapper = new ItemsMapper<ILigne, TroisColonnesFormulas>(
                     new GetItemsFunction<ILigne>(new ItemsSorter<ILigne>(NC_CreancesFormulasProvider.Chiffrier.GetLignesFormula(NC_CreancesFormulasProvider.DiversItems)).GetItems),
                     new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>((i) => i.SousLignes.Select((sl) => new TroisColonnesFormulas(sl.NoLigneUnique)
                     {
@@ -299,8 +323,26 @@
 
                             return value;
                         })
-                    })
-
+                    });
+
+            // Without the special case, each grant account is mapped like any other Divers line.
+            if (detaillerSubventions)
+            {
+                return mapper;
+            }
+
+            return NC_CreancesFormulasProvider.AddSubventions(mapper);
+        }
+
+        /// <summary>
+        /// Adds the _SUBVENTIONS item, which sums 126000 and 126100 for each period. Its label
+        /// takes the plural "s" only when both accounts have a non-zero current amount; if only
+        /// one is non-zero, the label stays singular. The label looks only at the current period,
+        /// not the comparative one.
+        /// </summary>
+        private static ItemsMapper<ILigne, TroisColonnesFormulas> AddSubventions(ItemsMapper<ILigne, TroisColonnesFormulas> mapper)
+        {
+            return mapper
                 .AddSpecialCase(NC_CreancesFormulasProvider.Chiffrier.IsMatchFormula(NC_CreancesFormulasProvider.SubventionsCourantPrecedent),
                     new TroisColonnesFormulas("_SUBVENTIONS")
                     {
